The averaging window of a volume-increase alert is entered and shown only in minutes, so a long window such as 720 has to be converted mentally. Once the window reaches an hour, also show it in hours and minutes beside the field, keeping entry in minutes.

The constructor sets display formats for numVolume and numMinVol, but does nothing to make numMin easier to read. That field holds the averaging window as a plain count of minutes. Nothing tells the user that 720 is half a day, or that 90 typed instead of 900 is a much shorter window. A wrong window changes the average that the last minute is compared with, so a slip here is worth making visible.

I keep the field in minutes and put the hour reading in label5, the "min" caption beside it. Letting the user type hours, or adding a unit selector, would affect how the value is read back and saved, which is too much for a readability aid. A CustomFormat, as the other two fields use, formats a single number and cannot split it into hours and minutes. Subscribing to numMin.ValueChanged in the constructor covers both values assigned by code and values the user enters, so no separate call is needed when an alert is loaded.

With 45 in the field, the caption is "min" today and stays "min", because the hour count is 0. With 125, today's caption is still just "min"; the new one is "min (2h 5m)". An exact 120 gives "min (2h)", without a pointless "0m". The number goes through Convert.ToInt32, the same conversion Apply uses, so a fractional entry is described as the window that would be stored.

The caption has to return to plain "min" when the value drops below 60, which is why UpdateWindowLabel assigns the text in every branch. A test should pin 59, 60, 61 and 120, plus a change from 125 back to 45. Two things still have to be checked in the running form: that the longer caption fits to the right of the field, and when the control raises ValueChanged during typing, which is probably on commit and not on each keystroke.

@@ -39,6 +39,9 @@
 
             numVolume.CustomFormat = MTSettings.Dec2Format;
             numMinVol.CustomFormat = "#,###,###,###,##0.########";
+
+            // Keep the hour reading beside the averaging window current, on load as well as on edit.
+            numMin.ValueChanged += (sender, e) => UpdateWindowLabel();
         }
 
         private void InitializeComponent()
@@ -340,6 +343,22 @@
             return alertType;
         }
 
+        /// <summary>
+        /// Show the averaging window in hours and minutes beside the field once it reaches an hour.
+        /// </summary>
+        private void UpdateWindowLabel()
+        {
+            // Converted the same way as in Apply, so the text matches the window that gets saved.
+            int minutes = Convert.ToInt32(numMin.Value);
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+
+            // Below one hour the caption is the plain "min" set in InitializeComponent.
+            if (hours == 0) { label5.Text = "min"; }
+            else if (rest == 0) { label5.Text = $"min ({hours}h)"; }
+            else { label5.Text = $"min ({hours}h {rest}m)"; }
+        }
+
         private Label label1;
         private MTNumericEdit numVolume;
         private Label label3;
